Order 1 of the A105070 import does not keep the detail entries (FBA105070MXxx) in step with the data table. If the form already holds more entries than the table has rows, the update fails partway: nothing is saved and the caller only gets false. Rows that have to be appended also treat blanks differently from rows that update existing entries. An empty cell is written as empty text instead of 0. After an order-1 import, the detail list should hold exactly one entry per table row, and a blank cell should become 0 in every entry.

Today order 1 builds `ele2` as a lazy query over the FBA105070MXxx elements under FBA105070MX. It walks those entries with a running `row2` index and writes `dataset.Tables[0].Rows[row2]` into each leaf field. Once the existing entries run out, it appends new FBA105070MXxx elements for the remaining rows. The comment above `row2` already admits the weakness: there is no fallback when the form holds more entries than the table has rows. The indexer on the rows collection throws, the catch block prints the message, the method returns false and the document is never saved. This happens even though all the rows that did exist were written correctly in memory.

That case is ordinary, not exotic. A form saved after an earlier import with more detail lines, then re-imported with fewer, hits it every time. The caller in the business layer treats false from `InsertXml` as a failure of the whole step. So the user cannot re-import a shorter detail list at all.

The second problem sits in the append loop. The update path turns both a single space and empty text into 0. The append path only checks for a single space, so an empty cell goes into the new element unchanged. A `DBNull` cell has empty `ToString()` text, so it becomes 0 on an existing entry but an empty element on an appended one. The same table can therefore produce different content depending on how many entries the form happened to have. That is clearly not intended.

For the surplus entries I considered three outcomes. I could leave them untouched, set their leaves to 0, or remove them. Leaving them keeps detail lines from an earlier import that no longer exist in the data. That is the kind of stale content that ends up in a filed form. Zeroing them leaves empty lines that still count as entries. Removing them mirrors what the method already does in the other direction: missing entries are created, so surplus entries are dropped. After the call the FBA105070MX list has exactly as many FBA105070MXxx children as the table has rows. I remove the surplus entries rather than stopping the loop early, because stopping early would only hide the exception and keep the stale data.

Removing elements while enumerating a lazy `Elements()` query is not safe in LINQ to XML. Detaching the current node breaks the chain the enumerator follows, so iteration ends early or skips nodes. So I materialise `ele2` with `ToList()` before the loop. Inside the loop, once `row2` reaches the row count, each further entry calls `Remove()` and continues. The list also makes `ele2.Count` a plain property. The append loop starts from the original number of entries, which the removals do not affect. When there were more entries than rows, that start value is already past the row count and the append loop does nothing. When there were fewer, no entry is removed and the loop appends exactly the missing rows. The existing example comment, three entries and five rows appending rows 3 and 4, stays true.

For the blank handling I want one rule in one place rather than three copies of the same condition that can drift apart again. That drift is exactly what produced the bug. So I add a small private static helper taking a `DataRow` and a column name. It returns 0 when the cell's text is a single space or empty and otherwise returns the cell value itself. Both the update path and the append path use it, and so does the totals path of order 2. For order 2 this changes nothing, since that path already applied the same two checks to row 0. I keep the rule exactly as it is rather than trimming or testing for whitespace in general. Otherwise a cell of two spaces would suddenly become 0, and nobody asked for that. The value "0" and every other non-blank value are still stored as they are.

I also pull `dataset.Tables[0].Rows` into a local `rows` for the order-1 code. The row-count bound and the row lookups in both loops then read the same collection, and the long indexing chains disappear. Passing the helper's boxed result to `SetValue` or to the `XElement` constructor behaves the same as the literal 0 and raw cell values did before. The leaf check on existing entries (`Elements().Count() == 0`) stays as it is, so nested fields are still skipped. The helper changes nothing there.

Take a form with three detail entries and a table of two rows. Today entries 0 and 1 are filled, then `Rows[2]` throws. The method prints the exception message and returns false, and the file on disk is unchanged. With the new lines, entries 0 and 1 are filled and entry 2 is removed. The file is saved with two entries, and the method returns true.

Take instead a form with one detail entry and a table of two rows, where row 1 has an empty string in one column. Today the appended entry gets an empty element for that column. The existing entry would have received 0 for the same cell. With the new lines the appended element holds 0 as well. A `DBNull` cell behaves the same way, because its text is empty.

Order 2 still reads row 0 for every FBA105070HJxx element, and an empty table still throws and returns false. That path is not about the detail list, so I leave it alone; its comment stays accurate. The behaviour for an order other than 1 or 2 is also unchanged. Some comments need mending. The header summary gains the removal of surplus entries and the shared blank rule. The order-1 comment now says that entries beyond the last row are removed. The `row2` warning about the throw goes away, because it is no longer true. The append-loop comment about empty cells passing through is replaced.

Callers will notice two differences. First, calls that used to return false because the form had more entries than rows now return true and save the file, which now has fewer detail entries. Second, appended rows store 0 instead of empty text for empty or null cells. The signature and the meaning of the other return paths are unchanged, so the business-layer call compiles and reacts as before.

A test should load a small form with three MXxx entries and run order 1 with two rows. It should assert true, exactly two entries on disk and the row values in them. A second case needs one entry and three rows, with an empty string and a `DBNull` in the appended rows; both should read back as 0. Equal counts should behave exactly as today. An order-2 run should still fill every totals element from row 0.

@@ -1,8 +1,9 @@
 /*
  * Copies the first table of a DataSet into the detail or total entries of one XML form and saves
  * the file. InsertXml finds the form element for formCode with ElementsUtil. Order 1 fills the
- * repeating FBA105070MXxx detail entries row by row and appends rows they lack, while order 2
- * copies row 0 into every FBA105070HJxx element. The file is saved only if the whole update
+ * repeating FBA105070MXxx detail entries row by row, appends rows they lack and removes entries
+ * beyond the last row, while order 2 copies row 0 into every FBA105070HJxx element. A blank cell
+ * (a single space or empty text) is written as 0 everywhere. The file is saved only if the whole update
  * succeeds; otherwise false is returned.
  */
 using System;
@@ -27,13 +28,19 @@
                     {
                         case 1:
                             // Existing detail entries each get the data row at their position. Later
-                            // rows are appended under the first FBA105070MX element.
-                            var ele2 = from f in ele1.Elements("FBA105070MX").Elements("FBA105070MXxx").Select(f => f) select f;
-                            // row2 has no fallback: if existing entries outnumber rows, Rows[row2]
-                            // throws, the call returns false and nothing is saved.
+                            // rows are appended under the first FBA105070MX element, and entries
+                            // beyond the last row are removed so the list matches the table.
+                            // The entries are copied to a list first because some may be removed.
+                            var ele2 = (from f in ele1.Elements("FBA105070MX").Elements("FBA105070MXxx").Select(f => f) select f).ToList();
+                            var rows = dataset.Tables[0].Rows;
                             int row2 = 0;
                             foreach (var se in ele2)
                             {
+                                if (row2 >= rows.Count)
+                                {
+                                    se.Remove();
+                                    continue;
+                                }
                                 foreach (var col in columns)
                                 {
 
@@ -42,39 +49,22 @@
                                     // are.
                                     if (se.Element(col).Elements().Count() == 0)
                                     {
-                                        if (dataset.Tables[0].Rows[row2][col].ToString().Equals(" ") || dataset.Tables[0].Rows[row2][col].ToString().Equals(""))
-                                        {
-                                            se.Element(col).SetValue(0);
-                                        }
-                                        else
-                                        {
-                                            se.Element(col).SetValue(dataset.Tables[0].Rows[row2][col]);
-                                        }
+                                        se.Element(col).SetValue(CellValue(rows[row2], col));
                                     }
                                 }
                                 row2++;
                             }
                             // Example: 3 existing entries and 5 rows append rows 3 and 4.
-                            int count = ele2.Count();
-                            for (; count < dataset.Tables[0].Rows.Count; count++)
+                            int count = ele2.Count;
+                            for (; count < rows.Count; count++)
                             {
                                 var ser = new XElement("FBA105070MXxx");
                                 ele1.Element("FBA105070MX").Add(ser);
                                 foreach (var col in columns)
                                 {
-                                    // Here only a single space becomes 0; an empty cell is passed
-                                    // through unchanged.
-                                    if (dataset.Tables[0].Rows[count][col].ToString().Equals(" "))
-                                    {
-                                        var er1 = new XElement(col, 0);
-                                        ser.Add(er1);
-                                    }
-                                    else
-                                    {
-                                        var er1 = new XElement(col, dataset.Tables[0].Rows[count][col]);
-                                        ser.Add(er1);
-                                    }
-
+                                    // Blank cells become 0 here as well, the same as in existing
+                                    // entries.
+                                    ser.Add(new XElement(col, CellValue(rows[count], col)));
                                 }
 
                             }
@@ -88,14 +78,7 @@
                                 foreach (var col in columns)
                                 {
 
-                                    if (dataset.Tables[0].Rows[0][col].ToString().Equals(" ")||dataset.Tables[0].Rows[0][col].ToString().Equals(""))
-                                    {
-                                        se.Element(col).SetValue(0);
-                                    }
-                                    else
-                                    {
-                                        se.Element(col).SetValue(dataset.Tables[0].Rows[0][col]);
-                                    }
+                                    se.Element(col).SetValue(CellValue(dataset.Tables[0].Rows[0], col));
                                 }
                             }
                             break;
@@ -114,5 +97,17 @@
                 return false;
             }
         }
+
+        // A single space or empty text (including a null cell) is written as 0; any other value,
+        // "0" included, is written as it is.
+        private static object CellValue(DataRow row, string col)
+        {
+            var text = row[col].ToString();
+            if (text.Equals(" ") || text.Equals(""))
+            {
+                return 0;
+            }
+            return row[col];
+        }
     }
 }
